An EMD line can hold an element that itself opens further elements, as in "(:A :P 1 (:B :X 2) )". Today the inner element is lost: its opening becomes an unnamed value of the outer element, and its attributes land on the outer element with the closing bracket stuck to the value.

Elements opened inside a line should come out as children of the element around them, at any depth, ahead of the children from lines below. Brackets inside quoted strings must stay text. An unquoted token beginning with "(:" will therefore no longer be read as a plain value.

The parser takes the text between the opening of the element and the last closing bracket on the line, reads a name from it, and then treats everything that follows as attributes or unnamed values. There is no third case. When a token does not start with the attribute marker it is stored under `c_noNameAttribut`, whatever it looks like, so an element opened in the middle of a line has nowhere to go.

With "(:A :P 1 (:B :X 2) )" the content is "A :P 1 (:B :X 2) ". The name is A and P gets 1, which is right. Then "(:B" does not start with a colon, so it becomes an unnamed value. After it `:X` is read as an attribute of A, and since an unquoted token runs to the next space, its value is "2)". The child is gone and A carries two attributes that it never had, one of them with a damaged value.

After the change the same line gives A with the single attribute P equal to 1, and one child B with X equal to 2. The bracket no longer sticks to the value, because the child's text is cut out up to its own closing bracket before anything is read from it.

The natural way to get there is recursion: the text inside an inner element has the same form as the text inside the outer one. I therefore split the reading of name and attributes out of `Parse` into a method that works on the content alone. `Parse` keeps working out the content as it does now and hands it over, and an inner element goes through the very same reading, so deeper nesting needs no extra code.

I considered calling `Parse` on the substring of the inner element instead. That would take its level from the position inside the substring, which means nothing there, and it would look for the last closing bracket again although I have just found the right one. Setting the line index to that of the outer line and the level to one more than the outer level is clearer, and it is what those two properties should say for such an element.

The next question is where the inner elements are kept. `Lines` looks like the obvious place, but it is the list that holds the lines nested below, it is public, and whoever builds the document probably fills it and may turn its order around afterwards. Elements that are already in reading order would then end up behind the others or reversed among themselves. A separate private list avoids that, and `CreateEmdElement` loads it before `Lines`, which matches the order in the text: what stands on the line itself comes before what stands beneath it. The price is that code walking `Lines` directly does not meet these elements; whether anything does so for more than building the document still has to be checked.

Finding the end of an inner element needs care. The last closing bracket is fine for the outer element, but with two children on one line it would swallow the second into the first. So I count brackets from the opening one and stop where the count returns to zero. Every unquoted bracket counts, not only those followed by a colon, so that a value such as f(1) inside a child does not end the child early. An unbalanced opening bracket in an unquoted value makes the child run to the end of the content, which I accept.

Quoted strings must not take part in the count. In "(:A (:B :T "x) y") :Q 3 )" the bracket after x is text. The scan therefore jumps over a quoted token with `ReadToken`, the same routine that later reads the value, so both agree on where the string ends. It does so only when the quote follows a space, since a quote in the middle of an unquoted token does not begin a string. The present code reads that line as an unnamed "(:B", T with its string, an unnamed ")" and Q equal to 3, all on A. The new code gives A with Q equal to 3 and a child B whose T is still "x) y" with its quotes. A string that contains "(:" is also safe, because it is consumed whole as one token and the check for an element start looks only at the beginning of a token.

An attribute can also be followed directly by an element, as in ":Att (:B 1)". Now Att would take "(:B" as its value. The value check has to refuse an element start in the same way as it refuses the start of another attribute, so Att gets the empty string it already gets when no value follows, and B becomes a child with the unnamed value 1.

If the outer element is not closed on its own line, the last closing bracket belongs to an inner element, and the content stops just before it. In "(:A (:B :X 1)" the content is "A (:B :X 1", so the scan finds no end. It then returns the length of the content, and B is read to the end and comes out correctly. Attributes of the outer element written after that bracket are cut off, as they are today; changing how the outer end is chosen would alter results for other lines, so I leave it alone.

The one thing a caller could notice on a line that parses today is an unquoted value that begins with "(:". It turns into a child. A string value is marked by its quotes, so I expect such text to be quoted in practice, but it is a real difference. A bracket without a colon, like "(1,2)", is still an ordinary value.

`XEP_EmdFactory.CreateEmdLine` creates these objects with the parameterless constructor, and that stays possible: the new list is initialised with its field, and inner elements are created the same way. No signature in the public surface changes, and a line without inner elements takes the same path through the attribute reading as before.

Tests should pin down the first example in full, including that A has exactly one attribute. Beyond that I want two siblings on one line, an element two levels deep, the quoted bracket, the attribute directly before an element, and the unclosed outer element. One more case should add a line to `Lines` and check that the inline child comes first in the created element.

@@ -8,12 +8,20 @@
     /// One parsed line of an EMD file, "(:Name :Att value value2 :Text "a b" )" indented by two
     /// spaces per level, with the lines nested under it. A value without an attribute name is
     /// kept under NoNameAttribut; a string value keeps its quotes, so the attribute knows it is a
-    /// string. A line without "(:" (blank or foreign) gets the level -1 and is skipped.
+    /// string. An element opened inside the line, "(:Name (:Child :Att value ) )", is nested as
+    /// well and comes before the lines below. A line without "(:" (blank or foreign) gets the
+    /// level -1 and is skipped.
     /// </summary>
     internal class XEP_EmdLine : IXEP_EmdLine
     {
         private readonly List<KeyValuePair<string, string>> m_attributes = new List<KeyValuePair<string, string>>();
 
+        /// <summary>
+        /// The elements opened inside this line, in reading order. They are kept apart from Lines,
+        /// whose order can be reversed after parsing.
+        /// </summary>
+        private readonly List<XEP_EmdLine> m_inlineLines = new List<XEP_EmdLine>();
+
         public XEP_EmdLine()
         {
             Name = string.Empty;
@@ -53,11 +61,26 @@
 
             int end = line.LastIndexOf(')');
             string content = end > start ? line.Substring(start + 2, end - start - 2) : line.Substring(start + 2);
+            ParseContent(content);
+        }
+
+        /// <summary>
+        /// Reads the name, the attributes and the inline elements from the text between "(:" and
+        /// the closing bracket.
+        /// </summary>
+        private void ParseContent(string content)
+        {
             int pos = 0;
             Name = ReadToken(content, ref pos);
 
             while (SkipSpaces(content, ref pos))
             {
+                if (IsElementStart(content, pos))
+                {
+                    m_inlineLines.Add(ReadInlineLine(content, ref pos));
+                    continue;
+                }
+
                 if (content[pos] != XEP_EmdFileConstants.c_atributStart[0])
                 {
                     m_attributes.Add(new KeyValuePair<string, string>(XEP_EmdFileConstants.c_noNameAttribut, ReadToken(content, ref pos)));
@@ -67,7 +90,9 @@
                 pos++;
                 string attName = ReadToken(content, ref pos);
                 string value = string.Empty;
-                if (SkipSpaces(content, ref pos) && content[pos] != XEP_EmdFileConstants.c_atributStart[0])
+                if (SkipSpaces(content, ref pos)
+                    && content[pos] != XEP_EmdFileConstants.c_atributStart[0]
+                    && !IsElementStart(content, pos))
                 {
                     value = ReadToken(content, ref pos);
                 }
@@ -83,6 +108,10 @@
             {
                 element.AddAttribute(XEP_EmdFactory.CreateEmdAttribute(att.Key, att.Value));
             }
+            foreach (XEP_EmdLine inlineLine in m_inlineLines)
+            {
+                element.LoadEmdElement(inlineLine.CreateEmdElement());
+            }
             foreach (IXEP_EmdLine line in Lines)
             {
                 element.LoadEmdElement(line.CreateEmdElement());
@@ -109,6 +138,62 @@
                 pos++;
             }
             return pos < content.Length;
+        }
+
+        /// <summary>
+        /// Reads the element opened at pos, one level below this line, and moves past its closing
+        /// bracket.
+        /// </summary>
+        private XEP_EmdLine ReadInlineLine(string content, ref int pos)
+        {
+            int from = pos + 2;
+            int end = FindElementEnd(content, pos);
+            pos = end < content.Length ? end + 1 : end;
+
+            XEP_EmdLine inlineLine = new XEP_EmdLine();
+            inlineLine.LineIndex = LineIndex;
+            inlineLine.IntendationLevel = IntendationLevel + 1;
+            inlineLine.ParseContent(content.Substring(from, end - from));
+            return inlineLine;
+        }
+
+        /// <summary>
+        /// True when "(:" stands at pos.
+        /// </summary>
+        private static bool IsElementStart(string content, int pos)
+        {
+            return pos + 1 < content.Length
+                && content[pos] == '('
+                && content[pos + 1] == XEP_EmdFileConstants.c_atributStart[0];
+        }
+
+        /// <summary>
+        /// Position of the bracket closing the one at start, or the content's length when it stays
+        /// open. Brackets inside quoted tokens do not count.
+        /// </summary>
+        private static int FindElementEnd(string content, int start)
+        {
+            int depth = 0;
+            int pos = start;
+            while (pos < content.Length)
+            {
+                char current = content[pos];
+                if (current == XEP_EmdFileConstants.c_attributeValueStringStart[0] && content[pos - 1] == ' ')
+                {
+                    ReadToken(content, ref pos);
+                    continue;
+                }
+                if (current == '(')
+                {
+                    depth++;
+                }
+                else if (current == ')' && --depth == 0)
+                {
+                    return pos;
+                }
+                pos++;
+            }
+            return content.Length;
         }
 
         /// <summary>
